The faction playtest always fights every profile of the drill it is given, so checking one matchup means sitting through the whole plan. I want to narrow a run to chosen profiles by setting COVENANT_PLAYTEST_PROFILES to a comma-separated list of profile names. Spaces around names are fine. A name the drill doesn't have must fail the run and list the valid names, never be skipped quietly. The started and result console lines, and the report's limitation text, must show that a run was narrowed. With the variable unset or blank, everything stays as it is today.

At load the fixture resolves the drill to a profile array, with ArcherPlan as the last fallback, then stores the world and renderer, sets active and prints COVENANT_PLAYTEST_STARTED with the mode. Nothing between choosing the array and going active lets the caller take less than all of it. Even a drill that is itself a slice, such as faction-chariots with RolePlan[8..], is all or nothing. Tuning one matchup therefore costs a full run every time.

The obvious alternative is another mode per subset, in the way faction-chariots already slices RolePlan. That grows the mode list for every combination anybody wants, and positional slices are easy to break when a plan gains a row. Profiles already carry names, and those names probably identify their rounds in the report too, so picking by name is the natural handle. Another environment variable fits how the fixture is already driven, and it leaves the accepted modes alone.

I narrow Plan itself instead of skipping rounds later. Plan is an instance field, so replacing it with a filtered array leaves the static plan tables untouched. Whatever derives the number of rounds or the expected number of checks from Plan.Length should follow along; I expect the completion test and the success count to work that way, and that is worth confirming. Filtering with Where also keeps the plan's own order, so the order in which names are typed doesn't matter and a repeated name doesn't fight a profile twice.

The variable is split on commas with entries trimmed and empty ones dropped. Take faction-chariots with the value " light-chariots-bows-drive , " and assume the plan has a profile of that name. Today the value is never read and the whole slice is fought. With the change the list holds that single name, Plan shrinks to one profile, and the started line reads "COVENANT_PLAYTEST_STARTED faction-chariots (profiles: light-chariots-bows-drive)". If the variable is unset, blank or just a comma, the list is empty, Plan is left alone and the line ends in the bare mode exactly as now.

A misspelt name is the case that matters most. Silently dropping it could leave a smaller run that still looks like a pass. So any name missing from the plan goes to Finish with an error naming the unknown entries and every valid profile. With "light-chariot-bows" as the only entry, and no such profile in the plan, no round starts, the report's Error field carries that message and the console prints COVENANT_PLAYTEST_FAILED. The comparison is exact, including case, because a near match should be corrected by the person typing it, not guessed at.

Order matters inside WorldLoaded. Finish needs the world for its report, so the names are checked after world and renderer are assigned but before active is set, and the method returns at once on an error. Finish ends by scheduling the exit through Game.RunAfterDelay; the load path already queues work through Game.RunAfterTick, so scheduling from there should be safe, though I would try it once in the real game. Its summary comment lists the occasions on which it runs, and that list has to gain this one.

A narrowed run that passes must not be mistaken for a full drill. A small DrillLabel property supplies the text for both the started and the result line, so the two can't drift apart. In the report I append a sentence to Limitation, in the same conditional style as the ram counterplay note, instead of introducing a new property. A full run's JSON then keeps its present shape and wording.

The trait info class constructs this fixture through TraitInfo<CovenantFactionCombatFixture>, and a field with an initialiser doesn't disturb that. A test should pin four things: an unset variable yields the untouched plan and the same console text, one valid name with stray spaces yields a one-profile plan, two names given in reverse come out in plan order, and a mix of one valid and one unknown name fails without fighting either.

@@ -204,6 +204,18 @@
 		string outcome;
 		string mode;
 		Profile[] Plan;
+		/// <summary>
+		/// Profile names from COVENANT_PLAYTEST_PROFILES, a comma-separated list that narrows the
+		/// drill's plan. Empty when the variable is unset or blank, which fights the whole plan.
+		/// </summary>
+		string[] requestedProfiles = [];
+
+		/// <summary>
+		/// The mode as printed to the console, followed by the requested profiles if there are any,
+		/// so that a narrowed run can't pass for the full drill.
+		/// </summary>
+		string DrillLabel => requestedProfiles.Length == 0 ? mode
+			: mode + " (profiles: " + string.Join(", ", requestedProfiles) + ")";
 
 		/// <summary>
 		/// Ticks allowed per round after Prepare; a round still undecided at this limit is recorded
@@ -277,11 +289,25 @@
 				: ArcherPlan;
 			world = w;
 			renderer = wr;
+			requestedProfiles = (Environment.GetEnvironmentVariable("COVENANT_PLAYTEST_PROFILES") ?? "")
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			// A misspelt name fails the run before any round starts, instead of quietly shrinking
+			// the plan.
+			var unknown = requestedProfiles.Where(name => Plan.All(p => p.Name != name)).ToArray();
+			if (unknown.Length > 0)
+			{
+				Finish("Unknown profiles for " + mode + ": " + string.Join(", ", unknown)
+					+ ". Valid profiles: " + string.Join(", ", Plan.Select(p => p.Name)));
+				return;
+			}
+			// Filtering keeps the plan's own order, whatever order the names were given in.
+			if (requestedProfiles.Length > 0)
+				Plan = Plan.Where(p => requestedProfiles.Contains(p.Name)).ToArray();
 			active = true;
 			// Centres the view after the current tick, on column 40 in role modes or 35 otherwise,
 			// at row 35.
 			Game.RunAfterTick(() => renderer.Viewport.Center(w.Map.CenterOfCell(new CPos(Roles ? 40 : 35, 35))));
-			Console.WriteLine("COVENANT_PLAYTEST_STARTED " + mode);
+			Console.WriteLine("COVENANT_PLAYTEST_STARTED " + DrillLabel);
 		}
 
 		/// <summary>
@@ -705,8 +731,8 @@
 		}
 
 		/// <summary>
-		/// Runs once, on normal completion, a render stall or any caught exception; it writes the
-		/// report and schedules an exit.
+		/// Runs once, on normal completion, an unknown requested profile, a render stall or any
+		/// caught exception; it writes the report and schedules an exit.
 		/// </summary>
 		void Finish(string error = null)
 		{
@@ -729,11 +755,12 @@
 					Success = success, Error = error, Checks = checks, Rounds = rounds, Samples = samples,
 					Lifecycle = new { RenderedFrames = Game.RenderFrame, LongestNoRenderTicks = longestNoRenderTicks, Threshold = 250 },
 					Limitation = "Observational equal-grain setup with explicit native Defend stance for every army, not paid recruitment, equal water/queue throughput, powers, human micro, AI build orders or full games. Two mirrored formations per profile, not an independent win-rate sample. Budget exhaustion is unresolved, never a draw/win. Army grain excludes the common 80000-HP unarmed armory. No wells: native shortage does not slow existing combatants; measured base recruitment work is not actual parallel-queue time. Firing authorization checks native preparation before FireDelay and pairs each launch by armament/barrel; raw launch positions/ranges remain recorded. No runtime stats, health, damage, movement, randomness or targeting rules are modified."
-						+ (RamCounterplay ? " Babylon mirror attackers retain Babylon actor types but use the Egyptian enemy owner; no faction economy or powers are tested. Objective anchor cells mirror, not its complete asymmetric building footprint." : ""),
+						+ (RamCounterplay ? " Babylon mirror attackers retain Babylon actor types but use the Egyptian enemy owner; no faction economy or powers are tested. Objective anchor cells mirror, not its complete asymmetric building footprint." : "")
+						+ (requestedProfiles.Length > 0 ? " Restricted to the requested profiles: " + string.Join(", ", requestedProfiles) + "; any other profile of this drill is not covered." : ""),
 				}, new JsonSerializerOptions { WriteIndented = true }));
 			}
 			catch (Exception exception) { success = false; Console.WriteLine(exception.ToString()); }
-			Console.WriteLine("COVENANT_PLAYTEST_" + (success ? "PASSED" : "FAILED") + " " + mode);
+			Console.WriteLine("COVENANT_PLAYTEST_" + (success ? "PASSED" : "FAILED") + " " + DrillLabel);
 			// The exit is scheduled after a 2000 delay, so the console result is printed first.
 			Game.RunAfterDelay(2000, Game.Exit);
 		}
